Once the wake-up sequence reaches its last step, that step runs again on every Execute until the RunWithoutHorse message moves the player on. Each pass restarts the idle transition blend, resets the camera target, re-initialises the orbit camera, shows the playing UI again and dispatches another RunWithoutHorse message. The hand-off to walking should happen exactly once per wake-up, and waiting frames should do nothing. A fresh entry into the wake-up state must still run the whole sequence, including the hand-off, again.

The wake-up state is a small sub-state machine driven by `curWakeUpStates` in the player's data. `Enter` resets it to `Init`. `Init` teleports the player and starts the wake-up clip. `WakingUp` waits for the clip to reach 0.95. `Ready2PlayBlack` fades to black and arms a 0.2 s timer. `PlayingBlack` waits for that timer and then moves to `Finish`. `Finish` never sets `curWakeUpStates` to anything else. Its own comment says it repeats on every Execute until the RunWithoutHorse message moves the player on.

That repetition is the problem. The body of `Finish` has side effects, not a check. Every pass calls `PlayAnimation(1f, 0.3f, AnimationType.bothHandsIdle_01_ForTransition, 0, true)`, `SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1f)`, `cameraTBOrbit.Init()`, sends `UMM_PlayingUI_Show` to the UI manager and calls `DispatchMsg` with `FSMMessageType.MyCtrl_RunWithoutHorse`. If the dispatcher delivers at once and the handler changes state inside that call, only one pass happens and nothing shows. If delivery is queued or the state change is deferred, which I have to assume is possible, every frame spent in `Finish` stacks another message. Each of those frames also restarts the transition blend and re-initialises the orbit camera, so the camera can snap or jitter while the player is meant to be settling into idle.

Take three Executes in `Finish` before the player leaves the state. Today that is three RunWithoutHorse messages, three orbit `Init` calls, three UI show messages and three restarts of the 0.3 s blend. The handler on the other end probably changes state through `GetFSM().ChangeState`, as the global state does when it enters `WakeUp.Instance`. The second and third messages then arrive after the player has already left, and whatever state it is in by then gets them. After the change, the same three frames give exactly one of each. The second and third Executes fall through to `break` and do nothing.

The clean fix is to make the hand-off one-shot and keep the `Finish` value as the resting state. The obvious shape would be a new enum value after `Finish`, something like a "handed off" step that lands in `default`. But `WakeUpStates` is defined outside this class, and other code may switch on it or store it, so I do not want to extend it for this. Casting an unused integer into the enum would be worse. The player data struct is also shared, and adding a flag there for one state's private bookkeeping is the wrong place.

So the state itself keeps track of which players have already been handed off. `WakeUp` is a singleton shared by every `MyCtrlPlayer`, so a single bool field would be wrong: two players would stomp on each other. I keep a `HashSet<MyCtrlPlayer>` instead. `HashSet.Add` returns true only the first time a player is added, which makes the guard in `Finish` a single condition. That needs `System.Collections.Generic`, which the file does not import yet.

The set has to be cleared at the right moments. `Enter` already documents that entering again always restarts from `Init`, so it also removes the player from the set, and a re-entered wake-up performs its hand-off again. `Exit` is empty today. It now removes the player too, so players who have left the state are not held on to, and a later entry starts clean even if `Enter` were somehow skipped. Clearing in both places costs nothing, and each one covers the other.

I also move the body of `Finish` into a private method on the state. Nothing else calls it. It only keeps the switch readable now that the case has a guard in front of it. The order of the five calls stays exactly as it is. The camera target is still set before `cameraTBOrbit.Init()`, and the existing comment saying so moves with those lines. The UI show still comes before the dispatch.

One subtle case is a dispatcher that delivers synchronously and changes state inside `DispatchMsg`. Then the sequence is: `Add` puts the player in the set, the helper runs, the dispatch triggers `ChangeState`, and `Exit` removes the player again, all before `Execute` returns. That is fine. The guard only matters while the player is still in `WakeUp`, and the player has already left. If the message is never handled, the player now sits in `Finish` quietly instead of flooding the dispatcher, which is the safer failure.

I considered guarding the `DispatchMsg` call alone and leaving the camera and UI calls repeating. But the repeated orbit `Init` and blend restarts are part of the same defect, not something separate, and there is no reason for them to run more than once. I also considered moving the hand-off to the `PlayingBlack` branch and using `Finish` as a pure wait. That would change when the hand-off happens relative to `curWakeUpStates`, and anything that reads that value could see `Finish` later than today. Keeping the hand-off on the first `Finish` Execute preserves the timing exactly.

`OnMessage` stays as it is: it still swallows `MyCtrl_WakeUpA` and ignores everything else, so the RunWithoutHorse message keeps flowing to whoever handles it now. The global state still enters this state through `WakeUp.Instance`, and that property and the private constructor do not change. The comment on `Finish` describes the repeat-until-message behaviour, so I reword it and the class summary to say the hand-off happens once and later Executes just wait.

A test should drive one player through the whole sequence with a dispatcher that does not change state. It should then call `Execute` several more times in `Finish` and assert that exactly one `MyCtrl_RunWithoutHorse` message was dispatched and that the orbit was initialised once. A second test should call `Enter` again on the same player, run it back to `Finish`, and assert a second message. A third should run two players through the shared instance and assert that each gets its own hand-off.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyCtrlPlayerStates
 {
     /// <summary>
     /// Plays the wake-up animation at the bar's wake point, fades to black, then hands control to
-    /// walking.
+    /// walking once per wake-up.
     /// </summary>
     class WakeUp : State<MyCtrlPlayer>
     {
         private static WakeUp instance = null;
+
+        // Players whose hand-off to RunWithoutHorse has already run during this wake-up. The
+        // state is a shared singleton, so this is tracked per player rather than with one flag.
+        private readonly HashSet<MyCtrlPlayer> handedOffPlayers = new HashSet<MyCtrlPlayer>();
 
         private WakeUp()
         {
@@ -27,7 +32,8 @@
 
         public override void Enter(MyCtrlPlayer player)
         {
-            // Entering again always restarts from Init.
+            // Entering again always restarts from Init, including the hand-off at Finish.
+            handedOffPlayers.Remove(player);
             player.m_dMyCtrlPlayerData.curWakeUpStates = WakeUpStates.Init;
         }
 
@@ -80,22 +86,32 @@
                     }
                     break;
                 case WakeUpStates.Finish:
-                    // Finish repeats on every Execute until the RunWithoutHorse message moves the
-                    // player on.
-                    player.ctrlPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.bothHandsIdle_01_ForTransition, 0, true);
-                    GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1f);
-                    // The camera target is set before the orbit is initialised.
-                    GameCtrl.GetInstance().cameraCtrl.cameraTBOrbit.Init();
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show, null);
-                    MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithoutHorse);
+                    // The hand-off runs on the first Execute in Finish only; later Executes just
+                    // wait for the RunWithoutHorse message to move the player on.
+                    if (handedOffPlayers.Add(player))
+                    {
+                        HandOffToRunWithoutHorse(player);
+                    }
                     break;
                 default:
                     break;
             }
         }
 
+        private void HandOffToRunWithoutHorse(MyCtrlPlayer player)
+        {
+            player.ctrlPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.bothHandsIdle_01_ForTransition, 0, true);
+            GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1f);
+            // The camera target is set before the orbit is initialised.
+            GameCtrl.GetInstance().cameraCtrl.cameraTBOrbit.Init();
+            UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show, null);
+            MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithoutHorse);
+        }
+
         public override void Exit(MyCtrlPlayer player)
         {
+            // Leaving the state forgets the hand-off so the next wake-up performs it again.
+            handedOffPlayers.Remove(player);
         }
 
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
